Child groups inside a profile are shown in the order of the current preset's reference list, but a user has no way to change that order once the groups exist. Putting the third group ahead of the second means discarding one and building it again elsewhere, which is tedious and risks losing its settings. Pressing Ctrl+Shift+PageUp or Ctrl+Shift+PageDown inside a child group should move it one place up or down, with the stored order following and the change counted as an edit. Focus should stay put, and nothing should happen at either end.

The control keeps two sequences that must agree: the child groups in a stack panel and the presets in the matching References list. The comment at the top of the class says this outright, naming the add, remove and selection handlers as the ones that touch both by position. None of those three is described as reordering. Order is therefore real data with no direct way to change it, and that is the gap I want to close.

When CreateGroup wires up a child, it hooks ChildChangedEvent and then passes three handlers to SetEventHandlers: selection, add and remove. Nothing in that wiring reacts to the keyboard. If the focus is in the third of three groups holding presets A, B and C and the user presses Ctrl+Shift+PageUp, these lines do nothing with it and the order stays A, B, C. The only route to A, C, B is to take a group out and rebuild it, and a rebuilt group probably starts from a default preset, so whatever was set in it has to be chosen again.

I considered up and down buttons in the group header first. That would need new members on GroupHeader and new artwork, both living elsewhere, and a new parameter on SetEventHandlers, which derived groups probably override. Changing that signature would break every override. A key shortcut fits entirely inside this class, because every group is a WPF element and already has a KeyDown event the parent can subscribe to at the point where it wires the other handlers.

For the keys I settle on Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. Ctrl+Shift with the arrow keys extends the selection by paragraph in a WPF text box, and Alt+Down opens a combo box, so both would collide with controls likely to sit in these groups. The page keys with both modifiers are also what many tabbed programs use to move a tab, so the meaning is easy to guess. I compare the modifiers for equality rather than testing single bits, so Ctrl+Alt+Shift+PageUp is left alone.

I choose KeyDown over PreviewKeyDown because groups can nest. A preview event travels from the outside in, so the outer group would react first and move the wrong thing. KeyDown bubbles from the focused control outwards, so the innermost child group sees the keys first, which is the one the user means. The cost is that a control inside the group could consume the keys before they arrive, so this still has to be checked by hand with the atoms that really sit in these panels.

For the same reason, the key handler marks the event handled even when the group cannot move. Suppose a nested group is already first among its siblings and the user presses the up shortcut once more. If the event stayed unhandled it would bubble on to the outer child group, and that one would jump instead. Swallowing a recognised shortcut at the edge is the less surprising result.

The move itself has a trap around focus. The obvious way is to take the focused group out of the panel and insert it at its new place, but an element that leaves the visual tree loses keyboard focus, and the second key press would then go nowhere useful. Since a move by one place is just a swap with an adjacent group, I move the neighbour across instead. The group with the focus never leaves the panel, so repeated presses keep working and a half-typed value stays in its box.

That also makes both directions the same arithmetic. With index as the moving group's position and target as the neighbour's, removing at target and inserting at index is right either way. For A, B, C with the focus in C going up, index is 2 and target is 1: taking B out leaves A, C, and inserting at 2 gives A, C, B. With the focus in A going down, index is 0 and target is 1: taking B out leaves A, C, and inserting at 0 gives B, A, C. The References list gets the same two steps with the same two numbers, so the two sequences cannot drift apart.

The bounds need care at the lower end. Removed groups are kept in the panel as collapsed children behind the visible ones, as the comment on UpdateRemoveButtons explains, so the number of children in the panel is the wrong limit. I use the count of the References list. With four children in the panel, one of them collapsed, and three references, the last visible group has index 2 and its downward target is 3, which is not below 3, so nothing moves. Going up from index 0 gives a target of -1, which is refused too.

Taking the neighbour out of the panel, even briefly, could make its combo box report a selection change. PresetSelectionChanged looks up positions in the panel, and a group that is absent for that moment has no valid one. The class already has IsAppChanging for this situation, read on the group that owns the combo, so I raise it on the neighbour for the length of the swap and lower it afterwards. The comment on that property names only SetPreset and PostModifyValue as the places that raise it, so it has to mention the move as well.

Once both sequences are updated I call BringIntoView on the moved group, since a long one may have slid out of the visible area, and then RootComponent.OnPreModify. I make that call last so that whatever listens to it finds the references already in their new order. That is what should make a reorder count as an edit to the preset, though what the listeners do with it lives in the component and I take it on trust. A refused move returns before any of this, so pressing the keys at either end does not mark the preset as changed.

The remove buttons need no refresh. A move requires at least two referenced groups, and with two or more visible every remove button is shown, so a swap leaves that state correct. With a single group there is no neighbour to swap with. The comments that credit only SetPreset and the add and remove handlers with keeping positions aligned do become incomplete, so I bring those into line, including the one on ChildChangedEventHandler, which depends on panel position matching reference index.

Nothing changes for existing callers. NovaView exposes a NovaWork through its GuiHandler property, and no existing member of the class changes its name, signature or meaning. The move method is protected, like several other helpers here, so a derived group could later offer the same thing through a button. The one extra dependency is the System.Windows.Input namespace for the key types, which belongs to WPF itself.

A test should build a parent with three referenced presets and pin the order of both the panel and the References list after a move up from the last place and a move down from the first. It should then check that moves past either end leave both untouched and raise no modification, including when a collapsed group sits behind the visible ones. A nested case is worth having as well: the shortcut in an inner group must reorder only the inner list, and at the inner edge it must not move the outer group. Focus staying in the same control after two presses in a row is best confirmed in the running window.

@@ -3,9 +3,10 @@
  * current preset that the bound atoms show, and it can host nested child groups of the same base
  * type inside named stack panels described by _childrenData. SetPreset pushes a preset into
  * RootComponent and, when recursive, grows, hides and fills the child panels so each child shows
- * one entry of the preset's References list. The add, remove and selection handlers edit both a
- * child panel and the matching References list by position, so panel order and list order must
- * stay in step. IsAppChanging is raised while code changes presets so the selection handler can
+ * one entry of the preset's References list. The add, remove and selection handlers, and the
+ * keyboard shortcut that reorders child groups, edit both a child panel and the matching
+ * References list by position, so panel order and list order must stay in step.
+ * IsAppChanging is raised while code changes presets so the selection handler can
  * ignore those changes, and ApplyRestrictions hides or disables atoms using the semantic node
  * found by SemanticPath.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WAFramework;
 
 namespace ProfileManager {
@@ -185,6 +187,9 @@
         // writes into this group's References.
         groupInstance.ChildChangedEvent += ChildChangedEventHandler;
         groupInstance.SetEventHandlers(PresetSelectionChanged, AddButton_Click, RemoveButton_Click);
+        // Ctrl+Shift+PageUp and Ctrl+Shift+PageDown pressed inside the child reorder it among its
+        // siblings; this group does the move because it owns the panel and the References.
+        groupInstance.KeyDown += ChildGroup_KeyDown;
         GroupHeader gpHeader = groupInstance.FindName("GroupHeader") as GroupHeader;
         if(gpHeader != null) {
             // The first header shows the configured group name; the second header is hidden only
@@ -393,8 +398,9 @@
     }
 
     /// <summary>
-    /// True while SetPreset or PostModifyValue changes presets. PresetSelectionChanged reads it on
-    /// the group that owns the combo so it can ignore those changes.
+    /// True while SetPreset or PostModifyValue changes presets, and while MoveChildGroup takes the
+    /// group out of its panel to put it back at another position. PresetSelectionChanged reads it
+    /// on the group that owns the combo so it can ignore those changes.
     /// </summary>
     public bool IsAppChanging {
         get;
@@ -648,9 +654,69 @@
     }
 
     /// <summary>
+    /// Reorders child groups from the keyboard: Ctrl+Shift+PageUp moves the child that holds the
+    /// focus one place up, Ctrl+Shift+PageDown one place down. KeyDown bubbles, so with nested
+    /// groups the innermost child receives the keys first.
+    /// </summary>
+    private void ChildGroup_KeyDown(object sender, KeyEventArgs e) {
+        if(Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) {
+            return;
+        }
+        if(e.Key != Key.PageUp && e.Key != Key.PageDown) {
+            return;
+        }
+        NovaWork childGroup = sender as NovaWork;
+        if(childGroup != null) {
+            MoveChildGroup(childGroup, e.Key == Key.PageUp);
+        }
+        // Handled even when the child is already at the end of its list; otherwise the event would
+        // bubble on and move the outer group instead.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves a child group one place up or down, in the panel and in References[refName] alike. At
+    /// either end of the list nothing changes and the component is not notified.
+    /// </summary>
+    protected void MoveChildGroup(NovaWork childGroup, bool moveUp) {
+        KeyValuePair<string, SubGroupData> groupData = GetGroupData(childGroup.GetType());
+        StackPanel stackPanel = FindName(groupData.Value.StackPanelName) as StackPanel;
+        string refName = groupData.Key;
+        int index = stackPanel.Children.IndexOf(childGroup);
+        int target = moveUp ? index - 1 : index + 1;
+
+        // The limit is the number of references, not of panel children, because collapsed groups
+        // wait for reuse behind the visible ones.
+        if(target < 0 || target >= RootComponent.CurrentPreset.References[refName].Count) {
+            return;
+        }
+
+        // The neighbour is carried across instead of the moving group, which therefore never
+        // leaves the panel and keeps the keyboard focus. Example: moving C up in A, B, C takes B
+        // out at 1 and inserts it at 2, which gives A, C, B.
+        NovaWork neighbour = stackPanel.Children[target] as NovaWork;
+        Preset neighbourPreset = RootComponent.CurrentPreset.References[refName][target];
+
+        // A selection event raised while the neighbour is out of the panel must be ignored, since
+        // the group has no valid position at that moment.
+        neighbour.IsAppChanging = true;
+        stackPanel.Children.Remove(neighbour);
+        stackPanel.Children.Insert(index, neighbour);
+        neighbour.IsAppChanging = false;
+
+        // Same two steps with the same positions, so list and panel stay aligned.
+        RootComponent.CurrentPreset.References[refName].RemoveAt(target);
+        RootComponent.CurrentPreset.References[refName].Insert(index, neighbourPreset);
+
+        childGroup.BringIntoView();
+        RootComponent.OnPreModify();
+    }
+
+    /// <summary>
     /// Counts visible children. With exactly one, only the first child's remove button is hidden,
-    /// because SetPreset and the add and remove handlers keep visible groups ahead of collapsed
-    /// ones. With two or more, every child's button is shown, collapsed children included. With
+    /// because SetPreset, MoveChildGroup and the add and remove handlers keep visible groups ahead
+    /// of collapsed ones. With two or more, every child's button is shown, collapsed children
+    /// included. With
     /// none, nothing changes.
     /// </summary>
     private void UpdateRemoveButtons(StackPanel panel) {
@@ -749,8 +815,8 @@
 
     /// <summary>
     /// Writes the child's selected preset into this group's References at the child's panel
-    /// position, which matches the reference index kept by SetPreset and the add and remove
-    /// handlers. A null selection leaves the reference unchanged.
+    /// position, which matches the reference index kept by SetPreset, MoveChildGroup and the add
+    /// and remove handlers. A null selection leaves the reference unchanged.
     /// </summary>
     public void ChildChangedEventHandler(object sender) {
         NovaWork childMgr = sender as NovaWork;
